A ranking row loses its hero portrait as soon as the friend has a profile picture entry, even while that picture is still loading, and the finished picture then pops in. If loading ends without a picture, the row is left with no portrait at all.

Keep the hero portrait until a real picture is available, then ease from one to the other, even while the game is paused. Pictures that are already loaded should appear at once, so refilled rows do not flicker. A row reused mid-transition must look normal. Designers should be able to tune the length, with zero meaning an instant swap.

The row has two sources for its portrait: a hero image and the friend's cached profile picture. The hero image is obviously meant as the stand-in, but the present lines barely let it play that part. SetArchievementRankingSlot asks AddPortrait for a cache entry and, whenever the entry is not null, immediately puts portraitCacheData.texture into textureFriendPortrait. It does not look at loadingCoroutine, so whatever the entry holds at that moment replaces the hero, finished or not.

CheckPortait is more careful about loading, because it waits for loadingCoroutine to be null before it copies anything. It still has a gap at the end, though: it only asks whether the cached texture differs from the shown one. A null texture differs from a hero image, so an entry that finishes loading with nothing in it blanks the portrait. Both places need the same idea of what a usable picture is, and today neither has the whole of it.

Take a friend whose entry is still loading and whose texture is null. Under the present lines the hero is set, then overwritten with null in the same call, and the row shows an empty portrait until loading ends. With the new lines the readiness test fails because loadingCoroutine is set, the hero stays on screen, and Update keeps asking until the picture arrives. If loading then ends with a null texture, the present check finds no difference and leaves the portrait empty, while the new one returns early and the hero remains.

So I put the rule into one small method, IsPortraitReady: there is an entry, its loading coroutine is cleared, and its texture is not null. SetArchievementRankingSlot and CheckPortait both use it. Patching each condition separately would also work, but these two conditions already differ, and the difference between them is part of the problem.

The second half is the visible swap. Once the hero really stays up during loading, replacing it in a single frame becomes more noticeable than before, since a full portrait turns into a different one instead of filling an empty square. I want a short transition: the hero fades out, the texture changes while the widget is transparent, and the picture fades in. A true cross-fade would need a second UITexture on top of the first, which means touching every prefab that carries this row. Dipping the alpha of the one existing widget needs nothing new in the scene.

The alpha follows the absolute value of one minus twice the progress. With the default portraitFadeDuration of 0.3 seconds and a widget alpha of 1, the hero is at about half alpha after 0.075 seconds, the alpha reaches zero around 0.15 where the texture changes, the picture is at about half alpha after 0.225, and at 0.3 the fade ends with the alpha restored. Today the same friend gets the picture at full alpha on the first Update after loading ends.

I don't want to assume the portrait is authored fully opaque. StartPortraitFade therefore remembers the widget's alpha, the fade multiplies by it, and StopPortraitFade puts it back. A portrait authored at 0.8 goes from 0.8 to zero and back to 0.8. Because the value is only captured when a fade begins, and any running fade is stopped first, a half-faded alpha can never be mistaken for the authored one.

Reuse of rows is the case most likely to go wrong. The ranking screen fills its slots by index and can also refill a slot when its data is updated, so SetArchievementRankingSlot may well run on a row in the middle of a fade. Without a reset, the new friend would inherit a partly transparent portrait, and the old friend's picture would later be written over the new one. Calling StopPortraitFade while the row is being filled clears the running flag and restores the alpha. It happens in the same call as the hero assignment, so no frame is drawn in between.

A picture that is already loaded when the row is filled is shown directly, without a fade. Otherwise a refresh would make every known friend flash the hero image again. The consequence is that refilling a row in mid-fade with the same friend jumps to the finished picture, which I find preferable to starting over. One point to check is whether a cache entry can reload while keeping its earlier texture. In that case the row shows the hero until the reload ends, where today it shows the earlier texture. I accept that, since CheckPortait already treats a texture as not yet usable while its coroutine is set.

CheckPortait runs every frame, so it must not restart the fade it has just begun. During the first half the widget still shows the hero, and comparing the cached texture with mainTexture alone would report a difference each time and hold the fade at its start forever. While a fade is running I compare with portraitFadeTexture instead, the picture the row is heading for. If the entry's texture changes again midway, the comparison does see it, and a fresh fade starts from whatever is on screen.

For the clock I use Time.unscaledDeltaTime. The current swap does not depend on the time scale, and a ranking list is just the sort of screen that may be open while the game is paused. With scaled time and a time scale of zero, the fade would never advance and the picture would never appear, which would be worse than the present pop. A long frame is harmless too: progress reaches or passes one, the picture is assigned and the fade stops.

The duration is a public field beside the portrait fields, so it can be tuned on the prefab, and existing prefabs should pick up 0.3 from the initializer. Zero or less assigns the picture straight away. The same direct path serves a widget that has no texture to begin with, because there is nothing to fade out and waiting half the duration on an empty square would gain nothing. SetArchievementRankingSlot and CheckPortait keep their signatures, so the ranking screen's calls compile as they are; the difference for anyone calling CheckPortait directly is that it now begins a transition instead of finishing the swap on the spot.

A test should pin down the readiness rule first: a loading entry leaves the hero in mainTexture, a finished entry with a null texture does too, and a finished entry with a picture shows it immediately after the row is filled. Then it should cover the transition: the hero before the midpoint, the picture after it, and the starting alpha back at the end, including with a start value below one. The last case is refilling a row in mid-fade for another friend, where the alpha must be restored at once and the first friend's picture must never appear later. The comments at the top of the class and in the two methods describe the old swap, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills one ranking row from a friend entry: name, last reached stage, star count, portrait, rank
- * text and row colours. The portrait starts as a hero image and is swapped for the cached profile
- * picture. Because that picture may still be loading, Update keeps checking the cache entry and
- * copies its texture in once loading ends.
+ * text and row colours. The portrait starts as a hero image, which stays until the cached profile
+ * picture is ready. A picture that is already loaded is shown at once. Otherwise Update keeps
+ * checking the cache entry and, once loading ends with a texture, fades the hero image out and the
+ * picture in.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,20 +22,35 @@
 	public UITexture	textureFriendPortrait;
 	public PortraitCacheData	portraitCacheData;
 
+	// Seconds for the whole change from hero image to profile picture. Zero or less swaps at once.
+	public float	portraitFadeDuration = 0.3f;
+
+	// State of the running fade. The alpha is the one the portrait had before the fade began.
+	bool	isPortraitFading = false;
+	Texture	portraitFadeTexture;
+	float	portraitFadeTime;
+	float	portraitFadeAlpha;
+
 	public Color colorTopRanker = Color.white;
 	public Color colorLowRanker = Color.white;
 
 	void	Update()
 	{
 		CheckPortait();
+		AdvancePortraitFade();
 	}
 
 	public void	CheckPortait()
 	{
-		// Copies the cached texture only once its loading coroutine is cleared and it differs from
-		// what is shown, so the assignment happens once per change rather than every frame.
-		if(portraitCacheData != null && portraitCacheData.loadingCoroutine == null && portraitCacheData.texture != textureFriendPortrait.mainTexture)
-			textureFriendPortrait.mainTexture			= portraitCacheData.texture;
+		if(IsPortraitReady() == false)
+			return;
+
+		// During a fade the widget may still show the old image, so the picture being faded to is
+		// compared instead. That way a fade starts once per change rather than every frame.
+		Texture currentTexture = isPortraitFading ? portraitFadeTexture : textureFriendPortrait.mainTexture;
+
+		if(portraitCacheData.texture != currentTexture)
+			StartPortraitFade(portraitCacheData.texture);
 	}
 
 	public void SetArchievementRankingSlot(cFacebookFriendInfo facebookFriendInfo, int rank)
@@ -52,9 +68,13 @@
 		labelStarCount.text = facebookFriendInfo.totalClearingResultMark.ToString();
 		textureFriendPortrait.mainTexture = CastleDefenseUtil.LoadHeroPortrait(facebookFriendInfo.userPortraitGuid);
 		
-		// The hero portrait set above stays only when AddPortrait gives no cache entry.
+		// A reused row may still be fading for the friend it showed before.
+		StopPortraitFade();
+
+		// The hero portrait set above stays until the cache entry has a loaded picture. One that is
+		// loaded already is shown without a fade, so refilling a row does not flicker.
 		portraitCacheData								= Singleton<NetDataManager>.Instance.AddPortrait(facebookFriendInfo.userIdx, facebookFriendInfo.profilePicture, false);
-		if(portraitCacheData != null)
+		if(IsPortraitReady())
 		{
 			textureFriendPortrait.mainTexture			= portraitCacheData.texture;
 		}
@@ -79,6 +99,65 @@
 	}
 
 	/// <summary>
+	/// True once the cache entry has finished loading and really holds a picture.
+	/// </summary>
+	bool IsPortraitReady()
+	{
+		return portraitCacheData != null && portraitCacheData.loadingCoroutine == null && portraitCacheData.texture != null;
+	}
+
+	void StartPortraitFade(Texture nextTexture)
+	{
+		StopPortraitFade();
+
+		// Without a duration or an image to fade out, the picture is simply put in place.
+		if (portraitFadeDuration <= 0f || textureFriendPortrait.mainTexture == null)
+		{
+			textureFriendPortrait.mainTexture = nextTexture;
+			return;
+		}
+
+		isPortraitFading = true;
+		portraitFadeTexture = nextTexture;
+		portraitFadeTime = 0f;
+		portraitFadeAlpha = textureFriendPortrait.alpha;
+	}
+
+	/// <summary>
+	/// Fades the old image out over the first half of the duration and the new one in over the
+	/// second half. Uses unscaled time so that it also runs while the game is paused.
+	/// </summary>
+	void AdvancePortraitFade()
+	{
+		if (isPortraitFading == false)
+			return;
+
+		portraitFadeTime += Time.unscaledDeltaTime;
+		float progress = portraitFadeTime / portraitFadeDuration;
+
+		if (progress >= 0.5f)
+			textureFriendPortrait.mainTexture = portraitFadeTexture;
+
+		if (progress >= 1f)
+			StopPortraitFade();
+		else
+			textureFriendPortrait.alpha = portraitFadeAlpha * Mathf.Abs(1f - 2f * progress);
+	}
+
+	/// <summary>
+	/// Ends a running fade and restores the portrait's alpha. The shown texture is left as it is.
+	/// </summary>
+	void StopPortraitFade()
+	{
+		if (isPortraitFading == false)
+			return;
+
+		isPortraitFading = false;
+		portraitFadeTexture = null;
+		textureFriendPortrait.alpha = portraitFadeAlpha;
+	}
+
+	/// <summary>
 	/// For the player, reads the last cleared stage from local data. For a friend, returns the
 	/// highest stage orderId among unlocked stages that exist in the stage table and have a
 	/// positive highest score. An empty list gives 1, while a list where every stage is skipped
